The two Txt constructors each carry their own full copy of the start-up logic: reading the "Log" section, building the file path, creating the folder, opening the writer and falling back to a randomly named file. They differ only in the directory they start from, so any fix to the opening rules has to be made twice and can easily drift. The start-up rules should exist once and serve both constructors. Nothing may change for callers: same files, same header and footer, same fallback, same handling of errors, and the explanatory comments must remain accurate.

The two constructors do the same job from different starting points. Both ask ConfigurationManager for the "Log" section, both overwrite the file name, header and footer when the section is there, both combine a directory with _configFileName, and both open a StreamWriter in append mode with a GUID-named .txt file as the second attempt. The only real difference is the first argument to Path.Combine: AppDomain.CurrentDomain.BaseDirectory in one, Filepath in the other.

That is a maintenance problem rather than a wrong result today. The comments that explain the rules sit only in the parameterless constructor, so someone reading the other one gets the same code with no explanation. Anyone who changes the fallback name or the folder handling must remember to do it in both bodies, and if they forget, the default log and a log opened for a given path start behaving differently without any warning.

The simplest relation between the two is that the parameterless constructor is the other one with a particular directory. So I make Txt() chain to Txt(string) with AppDomain.CurrentDomain.BaseDirectory and leave its body empty. C# permits a static property in a constructor initializer, because nothing there touches the instance. The field initializers still run exactly once, in the constructor that does not chain to another, so the defaults are in place before the section is read.

Chaining alone would remove the duplication, but the surviving constructor would still mix three concerns in nested try blocks. I also split out the two steps that have a clear meaning of their own: LoadConfig, which replaces the three settings, and OpenWriter, which takes a complete path and returns a writer for it or for the fallback file. What is left in the constructor is the order of the steps and the decision to swallow an opening failure, which is the part that belongs there.

I considered keeping both constructors and having each call a shared initialising method. That works, but it leaves two bodies that must call the same thing with the same surroundings, and an initialising method that can be called at any time is looser than a constructor. Chaining says directly that one case is a special form of the other. Going the opposite way, with an optional parameter in place of two constructors, would push the base directory default into a null check and change what an explicit null means, so I leave the two signatures as they are.

The boundary of the outer try matters. At present the section is read before that try begins, so a malformed configuration, or a section whose Header is null, throws out of the constructor. LoadConfig is therefore called before the try as well, and those exceptions still reach the caller. Moving the call inside would look tidier, yet it would turn a visible configuration mistake into a silent logger, which is a change nobody asked for.

The other side of the boundary matters just as much. Path.Combine and Path.GetDirectoryName currently sit inside the outer try, so a null Filepath raises ArgumentNullException there and is swallowed, leaving _sw null. I keep Path.Combine inside the try, and GetDirectoryName runs in OpenWriter, which is called from the same try. A null directory or a path with illegal characters therefore still ends in a constructed object with no writer, not in an exception for whoever creates it.

Inside OpenWriter the directory is worked out before the inner try, as now, because the catch needs it to build the fallback path. If GetDirectoryName returns null, as it does for a bare root, the folder step throws, the catch tries Path.Combine with that null and throws again, and the constructor's catch absorbs it. That is the present sequence too. Since the method touches no instance state, I make it static; assigning _sw stays with the constructor, so the field is set only when a writer has really been returned.

Take a run with no "Log" section and a base directory of C:\app\. The file name keeps its default of log.txt, and the present code opens C:\app\log.txt for appending. Under the new code Txt() passes C:\app\ on, LoadConfig finds nothing and leaves the defaults, the combined path is again C:\app\log.txt, and OpenWriter returns a writer for it. If another process holds that file so that it cannot be opened, both versions end up with a GUID-named .txt file in C:\app.

Now take a section whose FileName is logs\app.txt and a call to new Txt with D:\audit. Today the second constructor combines them into D:\audit\logs\app.txt, creates D:\audit\logs if it is missing, and opens the file. The new constructor builds the same string and hands it to OpenWriter, which creates the same folder and opens the same file. If FileName is absolute, Path.Combine returns it unchanged and the directory passed in plays no part, so both constructors then aim at one and the same file, as they already do.

One ordering detail does shift: the base directory is now read before the configuration section and outside the try, where it used to be read inside it. BaseDirectory is a plain property of the running domain, and I see no ordinary circumstance in which it throws, so I accept that. Were it ever null, the null would travel to Path.Combine and be swallowed there, just as before. For callers nothing moves: Factory creates the object with new Txt() and new Txt(path), and LogByPath casts to Txt to dispose it, and all of these compile and behave as they do now.

The comments need care, because several describe the layout of the code. The summary at the top says each constructor reads the section and resolves the file, which is no longer how the work is divided, so I reword it. The note about relative names speaks of the base directory and of a folder created below; it moves to the shared constructor, speaks of Filepath and points to OpenWriter. The remark about the outer catch loses the word outer, since only one catch remains there. The summary on the settings fields now says that they are defaults and where they are replaced.

Tests should pin the behaviour that the two constructors share. Constructing with a temporary directory should create the expected file there, and a second instance opened while the first still holds that file should produce one extra .txt file with a GUID name beside it. A null directory should give an object whose construction does not throw. The parameterless constructor should open the same path as the other one given the base directory, compared one after the other with a Dispose between them. The class is internal, so a test project probably needs access to its internals or has to go through Factory.

@@ -1,7 +1,8 @@
 /*
- * Appends log entries to a text file through one StreamWriter opened at construction. Each
- * constructor reads file name, header and footer from the "Log" section and resolves the file
- * against the application base directory or a given directory. It creates missing folders and
+ * Appends log entries to a text file through one StreamWriter opened at construction. The
+ * constructor taking a directory reads file name, header and footer from the "Log" section and
+ * resolves the file against that directory; the parameterless one passes it the application
+ * base directory. Opening creates missing folders and
  * falls back to a randomly named .txt file if opening fails. Write wraps each entry and flushes it
  * at once; Dispose closes the file.
  */
@@ -24,7 +25,7 @@
         private StreamWriter _sw = null;
 
         /// <summary>
-        /// 文件参数
+        /// 文件参数（默认值；存在 "Log" 配置节时由 LoadConfig 整体替换）
         /// </summary>
         private string _configFileName = "log.txt";
         private string _configHeaderValue = "\r\n--------------------------------------------\r\n";
@@ -35,6 +36,35 @@
 
         #region 构造函数
         public Txt()
+            : this(AppDomain.CurrentDomain.BaseDirectory)
+        {
+        }
+
+        public Txt(string Filepath)
+        {
+            LoadConfig();
+            // If even the fallback fails, the catch leaves _sw null, and each later Write
+            // discards its entry inside its own catch.
+            try
+            {
+                // Path.Combine returns fileName unchanged when it is absolute; a relative name
+                // such as "logs\app.txt" lands under Filepath, and OpenWriter creates its folder.
+                _sw = OpenWriter(Path.Combine(Filepath, _configFileName));
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+
+        #endregion
+
+        #region 私有方法
+
+        /// <summary>
+        /// 读取配置节
+        /// </summary>
+        private void LoadConfig()
         {
             // When the section exists, it replaces all three defaults at once.
             Config config = (Config)ConfigurationManager.GetSection("Log");
@@ -44,63 +74,24 @@
                 _configHeaderValue = config.Header.value;
                 _configFooterValue = config.Footer.value;
             }
-            // If even the fallback fails, the outer catch leaves _sw null, and each later Write
-            // discards its entry inside its own catch.
+        }
+
+        /// <summary>
+        /// 以追加方式打开日志文件
+        /// </summary>
+        private static StreamWriter OpenWriter(string path)
+        {
+            string directoryPath = Path.GetDirectoryName(path);
             try
             {
-                // Path.Combine returns fileName unchanged when it is absolute; a relative name
-                // such as "logs\app.txt" lands under the base directory, and its folder is created
-                // below.
-                string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, _configFileName);
-                string directoryPath = Path.GetDirectoryName(path);
-                
-                try
-                {
-                    if (!Directory.Exists(directoryPath)) Directory.CreateDirectory(directoryPath);
-                    _sw = new StreamWriter(path, true);
-                }
-                catch (Exception)
-                {
-                    // When the folder or file cannot be opened, entries go to a new GUID-named
-                    // .txt file in the same folder.
-                    _sw = new StreamWriter(Path.Combine(directoryPath, Guid.NewGuid().ToString()+".txt"), true);
-                }
-               
-                
+                if (!Directory.Exists(directoryPath)) Directory.CreateDirectory(directoryPath);
+                return new StreamWriter(path, true);
             }
             catch (Exception)
             {
-              
-            }
-        }
-
-        public Txt(string Filepath)
-        {
-            Config config = (Config)ConfigurationManager.GetSection("Log");
-            if (config != null)
-            {
-                _configFileName = config.FileName;
-                _configHeaderValue = config.Header.value;
-                _configFooterValue = config.Footer.value;
-            }
-            try
-            {
-                string path = Path.Combine(Filepath, _configFileName);
-                string directoryPath = Path.GetDirectoryName(path);
-                try
-                {
-                    if (!Directory.Exists(directoryPath)) Directory.CreateDirectory(directoryPath);
-                    _sw = new StreamWriter(path, true);
-                }
-                catch (Exception)
-                {
-                    _sw = new StreamWriter(Path.Combine(directoryPath, Guid.NewGuid().ToString() + ".txt"), true);
-                }
-                
-            }
-            catch (Exception)
-            {
-
+                // When the folder or file cannot be opened, entries go to a new GUID-named
+                // .txt file in the same folder.
+                return new StreamWriter(Path.Combine(directoryPath, Guid.NewGuid().ToString() + ".txt"), true);
             }
         }
 
